The session list can only be read whole: every row of the session table is loaded, even when a caller wants just the first few conversations. Let callers ask for a given number of sessions, in the same order as the full list, so short lists stay cheap as history grows. The full list must not change.

The only way to get an ordered list here is getAllList, which selects everything from T_SESSIONSTAT with order by ISTOP,CRTTIME DESC and has no upper bound. A screen that needs five sessions still has every row turned into an object and must cut the list itself. The main window puts the result in a variable called recent, so a short list is a natural thing to want, though whether any present caller should move to one still has to be checked. I leave the callers alone.

I add getFirstList, which takes a count and passes it to SQLite as a limit after the sort. Trimming the result of getAllList in memory would be shorter, but it would still map every row, which is the cost I want to avoid. A limit only makes sense if both queries sort the same way, so I move the order by text into a field next to tablename and use it in both places; otherwise a later change to one sort could make the short list stop being the start of the full one. The database probably still looks at all rows to sort them, so the saving is in what is read and mapped.

Take three rows with ISTOP and CRTTIME of 0 and 100, 0 and 300, 1 and 400. Today the only result is all three, as 300, 100, 400, because ISTOP goes first. With the new method a count of 2 gives 300, 100, and a count of 10 gives all three. getAllList still sends select * from T_SESSIONSTAT order by ISTOP,CRTTIME DESC, character for character, so its callers get what they get now.

A count of 0 selects no rows; ReadList probably returns an empty list then, which I should confirm. SQLite treats a negative limit as no limit, so -1 returns every row, and I state that in the method comment instead of inventing an exception. Rows that tie on both columns have no defined order in either query, so a cut through such a tie may pick either row. A test should pin the order with mixed ISTOP values, a count below and above the row count, 0, -1, and that the short list equals the start of getAllList when there are no ties.

@@ -18,6 +18,9 @@
     public class DaoSessionStat : SQLiteDao
     {
         private string tablename = "T_SESSIONSTAT";
+        // ISTOP sorts ascending, then CRTTIME descending, so among rows with equal ISTOP the
+        // largest CRTTIME comes first.
+        private string sortorder = " order by ISTOP,CRTTIME DESC";
         internal DaoSessionStat(SQLiteDataBase database) : base(database) { }
 
 
@@ -55,9 +58,21 @@
 
         public List<DBObject.SessionStat> getAllList()
         {
-            // ISTOP sorts ascending, then CRTTIME descending, so among rows with equal ISTOP the
-            // largest CRTTIME comes first.
-            string ssql = "select * from " + tablename + " order by ISTOP,CRTTIME DESC";
+            string ssql = "select * from " + tablename + sortorder;
+            using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                return SQLiteDBUtils.ReadList<DBObject.SessionStat>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads at most count rows, in the same order as getAllList. SQLite takes a negative
+        /// limit as no limit, so a negative count returns every row.
+        /// </summary>
+        public List<DBObject.SessionStat> getFirstList(int count)
+        {
+            string ssql = "select * from " + tablename + sortorder + " limit " + count;
             using (SQLiteCommand cmd = new SQLiteCommand(ssql, Connection))
             using (SQLiteDataReader reader = cmd.ExecuteReader())
             {
